The power-basis polynomial helpers can multiply polynomials, and can multiply by a linear factor (x-a) either into a new array or in place, but there is no way to divide. Anyone who finds a root and wants to deflate the polynomial, or who needs a quotient and remainder, must write their own synthetic or long division on the raw arrays.

Division should be provided as the inverse of the existing products:
- by a general polynomial, giving a quotient and a remainder;
- by (x-a), both into a separate array and in place, with the remainder P(a) reported.

It should follow the same degree-trimming conventions, and dividing by the zero polynomial should be rejected clearly.

The class works on plain double arrays where index i is the coefficient of x^i. Degrees are passed around explicitly, and nearly every routine ends by stepping the degree down past exact zeros, returning -1 for the zero polynomial. Product builds P times Q. ProductWithLinearFactor builds (x-a)P into a second array, and ProductWithLinearFactorInPlace does the same inside P's own array, using one extra slot. There is nothing going the other way. The root-related code in this library probably evaluates such polynomials at computed roots. The natural next step after finding a root is deflation: dividing by (x-a) so that further roots come from a lower-degree polynomial. That step has no home here.

I want three capabilities, all sharing the file's conventions:
- general division P = Q·Quotient + Remainder, with a degree-explicit overload and a full-length overload, mirroring how Product comes in both forms;
- division by (x-a) into a separate quotient array;
- division by (x-a) in place.

The linear case also gets a full-length overload, because the header already promises that overloads without a degree argument take Length-1 as the degree.

For the linear factor, the obvious algorithm is synthetic division, which is Horner's rule at a with the partial sums kept. The degree-taking Evaluate already does Horner from the top: f starts at Coff[degree] and becomes Coff[i] + f·x going down. In synthetic division, each f before the final step is a quotient coefficient, and the final f is P(a), the remainder. So DivideByLinearFactor walks i from DegreeP-1 down to 0. It stores f into CoffQuotient[i] and then folds in CoffP[i].

I read CoffP[i] into a local before writing CoffQuotient[i]. That ordering lets the quotient array be the same array as P, because index i is only written after its original value has been taken. The entry at DegreeP is never written by the loop.

Take P = [-2,-1,1] and a = 2:
- f starts at 1 and CoffQuotient[1] = 1;
- f becomes -1+2 = 1 and CoffQuotient[0] = 1;
- f becomes -2+2 = 0.

The quotient is [1,1] and the remainder is 0. That exactly undoes the existing ProductWithLinearFactor example, where [1,1] times (x-2) gives [-2,-1,1]. A non-root case is P = [1,1,0] at degree 2 with a = 2. The quotient array holds [1,0] and trims to degree 0, and the remainder is 3, which equals 1+2 from Evaluate.

The in-place version then becomes a thin wrapper. It calls the out-of-place routine with CoffP as both input and quotient, then clears slot DegreeP, which still holds the old leading coefficient. That way the array holds only the quotient, the way ProductWithLinearFactorInPlace leaves only the product. With [-2,-1,1] and a = 2 the array ends as [1,1,0] and degree 1 is returned.

I considered writing the in-place loop separately, as the product pair does. The read-before-write ordering makes that duplication unnecessary, and a single loop is one less place for the two to drift apart.

A negative DegreeP is treated like the zero polynomial elsewhere. The remainder is 0, the return is -1, and neither array is touched; the in-place version guards the clearing write with DegreeP >= 0. Degree 0 gives remainder CoffP[0] and quotient degree -1, with nothing written to the quotient array.

For general division I use schoolbook long division, reducing a remainder array in place. First the divisor's degree is trimmed past exact leading zeros, so its true leading coefficient does the dividing. If nothing nonzero remains, there is no meaningful answer. Rather than returning garbage or dividing by zero into infinities, the routine throws DivideByZeroException with a plain message. The file has no other error handling, but the alternatives are silent: a NaN-filled quotient would be far worse for callers. This is a new exception on a new method, so nothing existing changes behaviour. The file only imports System.ComponentModel, so I qualify the exception as System.DivideByZeroException instead of adding an import.

The remainder array starts as a copy of P's entries 0 through DegreeP. Copying an entry onto itself is harmless, so a caller who does not need the dividend afterwards may pass CoffP as the remainder.

If DegreeP is below the trimmed DegreeQ, the quotient is zero. In that case CoffQuotient is left alone, -1 is returned, and the remainder degree is the trimmed dividend degree. Otherwise, for i from DegreeP-DegreeQ down to 0, each step does the following:
- divides the current top remainder term by the leading coefficient and stores that as quotient coefficient i;
- subtracts that multiple of the lower divisor coefficients;
- sets the cancelled entry at i+DegreeQ to exactly 0.0.

Setting the cancelled entry explicitly matters, because subtracting c times the leading coefficient need not give an exact zero in floating point. Leaving residue there would confuse the exact-zero trimming that the whole file relies on. Because every entry from DegreeQ upward is then exactly zero, the remainder degree can be trimmed starting at DegreeQ-1. The quotient is trimmed from DegreeP-DegreeQ, which drops a zero top coefficient when the caller overstated DegreeP.

Worked through with [-2,-1,1] divided by [1,1]:
- the remainder starts as [-2,-1,1];
- step i = 1 gives c = 1 and remainder [-2,-2,0];
- step i = 0 gives c = -2 and remainder [0,0,0].

The quotient is [-2,1], which is x-2, so 1 is returned with remainder degree -1. With [1,0,1] divided by [-1,1]:
- the steps give [1,1,0] and then [2,0,0];
- the quotient is [1,1];
- the remainder degree is 0 with value 2, which is indeed x²+1 evaluated at 1.

A constant divisor runs no inner loop and just scales P into the quotient, leaving a remainder of degree -1.

The quotient and remainder arrays must be distinct, since the loop writes both at overlapping indices. I note that in a comment, the same way ProductWithLinearFactor notes that its two arrays must differ.

Sizing stays the caller's job, as the header says. The quotient needs DegreeP-DegreeQ+1 entries for general division, or DegreeP entries for the linear case. The remainder needs DegreeP+1 entries, because it doubles as workspace. For the full-length overload that means the remainder array must be as long as CoffP, since trailing zeros in CoffP count toward the degree, just as in the full-length Product.

The trimming loop in the new code is the same check Sum already uses: while degree >= 0 and the entry is exactly zero, step down. I put it in a small private helper so the five new trim points read the same. I leave the existing routines' own loops as they are, because reworking them is not part of this change. A negative starting degree passes straight through the helper, which the zero-quotient and degree-0 paths depend on.

Existing behaviour is untouched: Product, Evaluate, Sum, Accumulate, the product-with-linear-factor pair, Zero and Copy keep their code, results and descriptions. Only comments change around them:
- the header gains the new in-place routine, a sentence on division and its exception;
- ProductWithLinearFactor's comment points to its inverse;
- the degree-taking Evaluate's comment notes that the linear division reports the same value as its remainder.

Tests should pin down several things:
- the round trip: ProductWithLinearFactor of [1,1] with a = 2, then DivideByLinearFactor, returns [1,1] with remainder 0;
- a non-root remainder equals Evaluate at a;
- the in-place variant clears its old top slot;
- Divide of [1,0,1] by [-1,1] returns quotient degree 1 with remainder [2] and remainder degree 0;
- a divisor written with trailing zeros, such as [1,1,0], divides as if it had degree 1;
- a dividend shorter than the divisor returns -1 and keeps the dividend as the remainder;
- an all-zero divisor throws DivideByZeroException.

@@ -1,11 +1,14 @@
 /*
  * Power-basis polynomial arithmetic on double arrays, where index i holds the coefficient of x^i.
- * Results go into arrays the caller supplies, or back into the input for Accumulate and
- * ProductWithLinearFactorInPlace, so sizing the output is the caller's job. Most routines end by
- * trimming exactly-zero leading coefficients and return the resulting degree, with -1 for the zero
- * polynomial. The Evaluate overload that takes a degree returns 0 for such a negative degree.
- * Overloads without a degree argument treat every array entry as a coefficient, taking Length-1 as
- * the degree.
+ * Results go into arrays the caller supplies, or back into the input for Accumulate,
+ * ProductWithLinearFactorInPlace and DivideByLinearFactorInPlace, so sizing the output is the
+ * caller's job. Most routines end by trimming exactly-zero leading coefficients and return the
+ * resulting degree, with -1 for the zero polynomial. The Evaluate overload that takes a degree
+ * returns 0 for such a negative degree. Overloads without a degree argument treat every array
+ * entry as a coefficient, taking Length-1 as the degree.
+ * Division undoes the products: Divide splits P into Q times a quotient plus a remainder of lower
+ * degree than Q, and DivideByLinearFactor deflates P by (x-a), handing back the remainder P(a)
+ * as a separate value. Division by the zero polynomial throws DivideByZeroException.
  */
 using System.ComponentModel;
 namespace Bentley.Geometry
@@ -71,6 +74,82 @@
                 return DegreePQ;
             }
 
+            [DescriptionAttribute("Divide polynomial P by polynomial Q, so that P = Q * Quotient + Remainder with the remainder degree below that of Q.        Returns the degree of the quotient after eliminating leading true zeros (no tolerance), or -1 if the quotient is zero.")]
+            public static int Divide ([DescriptionAttribute("Dividend.   Degree is (CoffP.Length-1)")]
+              double[] CoffP, [DescriptionAttribute("Divisor.   Degree is (CoffQ.Length-1)")]
+              double[] CoffQ, [DescriptionAttribute("Quotient array.  Assumed to have been allocated with size at least (DegreeP - DegreeQ + 1)")]
+              double[] CoffQuotient, [DescriptionAttribute("Remainder array, also used as workspace.  Assumed to have been allocated with size at least (DegreeP + 1)")]
+              double[] CoffRemainder, [DescriptionAttribute("Degree of the remainder after eliminating leading true zeros, or -1 if the division is exact.")]
+              out int DegreeRemainder)
+            {
+                // As in the full-length Product overload, trailing zeros in CoffP count toward the
+                // degree, so CoffRemainder must be as long as CoffP. Trailing zeros in CoffQ are
+                // skipped before dividing.
+                return Divide (CoffP, CoffP.Length - 1, CoffQ, CoffQ.Length - 1, CoffQuotient, CoffRemainder, out DegreeRemainder);
+            }
+
+            [DescriptionAttribute("Divide polynomial P by polynomial Q, so that P = Q * Quotient + Remainder with the remainder degree below that of Q.        Returns the degree of the quotient after eliminating leading true zeros (no tolerance), or -1 if the quotient is zero.")]
+            public static int Divide ([DescriptionAttribute("Dividend")]
+              double[] CoffP, [DescriptionAttribute("Degree of dividend")]
+              int DegreeP, [DescriptionAttribute("Divisor")]
+              double[] CoffQ, [DescriptionAttribute("Degree of divisor")]
+              int DegreeQ, [DescriptionAttribute("Quotient array.  Assumed to have been allocated with size at least (DegreeP - DegreeQ + 1)")]
+              double[] CoffQuotient, [DescriptionAttribute("Remainder array, also used as workspace.  Assumed to have been allocated with size at least (DegreeP + 1)")]
+              double[] CoffRemainder, [DescriptionAttribute("Degree of the remainder after eliminating leading true zeros, or -1 if the division is exact.")]
+              out int DegreeRemainder)
+            {
+                int i, j;
+                // Exact leading zeros of the divisor are dropped so that its true leading
+                // coefficient does the dividing; a zero divisor leaves nothing to divide by.
+                DegreeQ = TrimDegree (CoffQ, DegreeQ);
+                if (DegreeQ < 0)
+                {
+                    throw new System.DivideByZeroException ("Polynomial division by the zero polynomial.");
+                }
+                
+                // The remainder starts as a copy of the dividend and is reduced in place. Copying
+                // an entry onto itself is harmless, so CoffRemainder may be CoffP itself when the
+                // dividend need not survive.
+                for (i = 0;i <= DegreeP;i++)
+                {
+                    CoffRemainder[i] = CoffP[i];
+                }
+                
+                int DegreeQuotient = DegreeP - DegreeQ;
+                if (DegreeQuotient < 0)
+                {
+                    // The dividend is already of lower degree than the divisor: the quotient is
+                    // zero, CoffQuotient is left untouched, and the remainder is the dividend.
+                    DegreeRemainder = TrimDegree (CoffRemainder, DegreeP);
+                    return -1;
+                }
+                
+                // CoffQuotient and CoffRemainder must be different arrays, because each step
+                // writes both.
+                double leading = CoffQ[DegreeQ];
+                for (i = DegreeQuotient;i >= 0;i--)
+                {
+                    // Each step cancels the current top term of the remainder; for example
+                    // [-2,-1,1] divided by [1,1] gives quotient [-2,1] and remainder zero, since
+                    // x²-x-2 = (x+1)(x-2).
+                    double c = CoffRemainder[i + DegreeQ] / leading;
+                    CoffQuotient[i] = c;
+                    for (j = 0;j < DegreeQ;j++)
+                    {
+                        CoffRemainder[i + j] = CoffRemainder[i + j] - c * CoffQ[j];
+                    }
+                    // The cancelled term is set to exactly zero rather than left as rounding
+                    // residue, so the exact-zero trimming below sees it.
+                    CoffRemainder[i + DegreeQ] = 0.0;
+                }
+                
+                // Entries DegreeQ and above are now zero, so the remainder is trimmed from just
+                // below the divisor's degree. [1,0,1] divided by [-1,1] leaves quotient [1,1] and
+                // remainder [2,0,0], so DegreeRemainder is 0 and 1 is returned.
+                DegreeRemainder = TrimDegree (CoffRemainder, DegreeQ - 1);
+                return TrimDegree (CoffQuotient, DegreeQuotient);
+            }
+
             [DescriptionAttribute("Evaluate a standard basis polynomial.")]
             public static double Evaluate ([DescriptionAttribute("Polynomial coefficients")]
               double[] Coff, [DescriptionAttribute("Ordinate")]
@@ -99,7 +178,8 @@
             {
                 int i;
                 // A negative degree, as returned by the trimming routines for the zero polynomial,
-                // evaluates to 0 without touching Coff.
+                // evaluates to 0 without touching Coff. When the quotient is wanted as well,
+                // DivideByLinearFactor reports this same value as its remainder.
                 if (degree < 0)
                 {
                     return 0.0;
@@ -203,6 +283,7 @@
                 int resultDegree = DegreeP + 1;
                 int i;
                 
+                // DivideByLinearFactor reverses this, giving P back with a zero remainder.
                 // (x-a)P is built as -aP plus P shifted up one place. The second loop reads CoffP
                 // after the first has written CoffPQ, so the two must be different arrays, and
                 // CoffPQ needs DegreeP+2 entries.
@@ -231,6 +312,50 @@
                 }
                 
                 return resultDegree;
+            }
+
+            [DescriptionAttribute("Divide polynomial P by a linear factor (x-a), so that P = (x-a) * Quotient + Remainder.        Return the quotient degree ignoring exact zeros in leading coefficients.    ")]
+            public static int DivideByLinearFactor ([DescriptionAttribute("Coefficients of (input) polynomial P.   Degree is (CoffP.Length-1)")]
+              double[] CoffP, [DescriptionAttribute("Zero of linear factor")]
+              double a, [DescriptionAttribute("Quotient polynomial.  Assumed to have been allocated with size at least (CoffP.Length-1)")]
+              double[] CoffQuotient, [DescriptionAttribute("Remainder, which is the value of P at a.")]
+              out double Remainder)
+            {
+                return DivideByLinearFactor (CoffP, CoffP.Length - 1, a, CoffQuotient, out Remainder);
+            }
+
+            [DescriptionAttribute("Divide polynomial P by a linear factor (x-a), so that P = (x-a) * Quotient + Remainder.        Return the quotient degree ignoring exact zeros in leading coefficients.    ")]
+            public static int DivideByLinearFactor ([DescriptionAttribute("Coefficients of (input) polynomial P")]
+              double[] CoffP, [DescriptionAttribute("Degree of input P")]
+              int DegreeP, [DescriptionAttribute("Zero of linear factor")]
+              double a, [DescriptionAttribute("Quotient polynomial.  Assumed to have been allocated with size at least DegreeP")]
+              double[] CoffQuotient, [DescriptionAttribute("Remainder, which is the value of P at a.")]
+              out double Remainder)
+            {
+                int i;
+                // A zero polynomial divides to a zero quotient with zero remainder, and
+                // CoffQuotient is left untouched.
+                if (DegreeP < 0)
+                {
+                    Remainder = 0.0;
+                    return -1;
+                }
+                
+                // Synthetic division is Horner's rule at a, keeping the partial sums: each sum
+                // before the last is a quotient coefficient, and the last is P(a). Each CoffP[i]
+                // is read before CoffQuotient[i] is written, so the two may be the same array.
+                double f = CoffP[DegreeP];
+                for (i = DegreeP - 1;i >= 0;i--)
+                {
+                    double c = CoffP[i];
+                    CoffQuotient[i] = f;
+                    f = c + f * a;
+                }
+                
+                // With P=[-2,-1,1] and a=2 the quotient is [1,1] and the remainder 0, undoing the
+                // ProductWithLinearFactor example; a nonzero remainder means a is not a root.
+                Remainder = f;
+                return TrimDegree (CoffQuotient, DegreeP - 1);
             }
 
             [DescriptionAttribute("Update polynomial P in place as the product with a linear factor (x-a).        Return the result degree ignoring exact zeros in leading coefficients.    ")]
@@ -263,6 +388,23 @@
                     }
                 }
                 
+                return resultDegree;
+            }
+
+            [DescriptionAttribute("Update polynomial P in place as the quotient of division by a linear factor (x-a).        Return the quotient degree ignoring exact zeros in leading coefficients.    ")]
+            public static int DivideByLinearFactorInPlace ([DescriptionAttribute("Coefficients of (input/output) polynomial P")]
+              double[] CoffP, [DescriptionAttribute("Degree of input P")]
+              int DegreeP, [DescriptionAttribute("Zero of linear factor")]
+              double a, [DescriptionAttribute("Remainder, which is the value of P at a.")]
+              out double Remainder)
+            {
+                // The out-of-place division reads each entry before writing it, so it can work on
+                // CoffP directly; that leaves the old leading coefficient in slot DegreeP, which is
+                // cleared so the array holds only the quotient. With [-2,-1,1] and a=2 the array
+                // becomes [1,1,0].
+                int resultDegree = DivideByLinearFactor (CoffP, DegreeP, a, CoffP, out Remainder);
+                if (DegreeP >= 0)
+                    CoffP[DegreeP] = 0.0;
                 return resultDegree;
             }
 
@@ -315,6 +457,15 @@
                 
                 return i;
             }
+
+            // Shared by the division routines: step the degree down past exact zeros, returning -1
+            // when nothing nonzero remains. A negative starting degree is returned unchanged.
+            private static int TrimDegree (double[] Coff, int degree)
+            {
+                while (degree >= 0 && Coff[degree] == 0.0)
+                    degree -= 1;
+                return degree;
+            }
         }
 }
 }
